Weighted picks from a spawn list ignore the "cannot be on a small sub-island" flag. A caller placing on a small sub-island can get a forbidden entry and has to throw it away, leaving an empty spot. Callers should be able to ask for a pick that only considers entries allowed on small sub-islands, with the same fall-through behaviour pitfalls already get.

`GetRandomObject` builds cumulative bounds from `chanceAmt` and draws `rand`. The first entry whose bound exceeds `rand` is returned if it is allowed. The only rule today is pitfalls: when `isPitfall` is set, an entry without `canBeInPitfall` is skipped and the next allowed entry with a higher bound takes the hit. The redraw loop keeps going only while `Array.Exists` finds some allowed entry with positive weight.

`SpawnObject` also carries `cannotBeInSmallSubIsland`, but this method never looks at it. The sub-island code probably filters afterwards and nulls out a forbidden pick. That turns a valid roll into an empty slot and skews the odds toward nothing, instead of toward the allowed entries.

I want the small-island rule to sit next to the pitfall rule. I'll add an optional trailing parameter `isSmallSubIsland`, defaulting to false. Existing calls such as `GetRandomObject(areaData.backgroundElements, false)` and the eyecandy call then compile and behave exactly as now. One private static `IsAllowed` holds both rules, and both the hit test and the `Array.Exists` predicate use it. Inlining the condition twice would risk the two drifting apart, which matters because a mismatch either loops forever or returns -1 too early. I rewrite the pitfall test as `!isPitfall || o.canBeInPitfall`. That is logically identical to the current `(!isPitfall || (isPitfall && objects[i].canBeInPitfall))`. I also update the fall-through comment, which now has to speak of allowed entries generally rather than only pitfalls.

Example: eyecandies A (50, cannotBeInSmallSubIsland) and B (50) give bounds [50, 100]. Say `rand` is 20.
- Today, A is returned.
- With `isSmallSubIsland` true, A is skipped and B (bound 100 > 20) is returned.
- With the flag false, A is returned as before.

If every positive-weight entry is forbidden, the loop stops and -1 is returned with the existing error log, just as with an all-forbidden pitfall list. Tests should pin down:
- the fall-through to B;
- the -1 result when only forbidden entries remain;
- that the default leaves current picks unchanged.

@@ -135,10 +135,19 @@
     }
 
     /// <summary>
+    /// True when the object may be placed given the pitfall and small sub-island restrictions.
+    /// </summary>
+    private static bool IsAllowed(SpawnObject obj, bool isPitfall, bool isSmallSubIsland)
+    {
+        return (!isPitfall || obj.canBeInPitfall) && (!isSmallSubIsland || !obj.cannotBeInSmallSubIsland);
+    }
+
+    /// <summary>
     /// Returns an index into objects, or -1 when no entry with a positive weight is allowed. An
-    /// empty array also gives -1.
-    /// </summary>
-    public int GetRandomObject(SpawnObject[] objects, bool isPitfall)
+    /// empty array also gives -1. When isSmallSubIsland is true, entries marked
+    /// cannotBeInSmallSubIsland are not allowed either.
+    /// </summary>
+    public int GetRandomObject(SpawnObject[] objects, bool isPitfall, bool isSmallSubIsland = false)
     {
         int chanceHolder = 0;
 
@@ -171,11 +180,11 @@
             for (int i = 0; i < chanceList.Length; i++) //Loop through the cumulative chances
             {
                 // Every later cumulative bound is also above rand. A hit on an entry not allowed
-                // in a pitfall therefore falls through to the next allowed entry, and a redraw
-                // only happens when none follows.
+                // here (pitfall or small sub-island) therefore falls through to the next allowed
+                // entry, and a redraw only happens when none follows.
                 if (chanceList[i] > rand)
                 {
-                    if (!isPitfall || (isPitfall && objects[i].canBeInPitfall)) //If there is a room to be put inside the pitfall
+                    if (IsAllowed(objects[i], isPitfall, isSmallSubIsland)) //If the object may be placed here
                     {
                         retValue = i;
                         retValueSet = true;
@@ -184,7 +193,7 @@
                 }
             }
 
-        } while (!retValueSet && System.Array.Exists(objects, o => o.chanceAmt > 0 && (!isPitfall || o.canBeInPitfall)));
+        } while (!retValueSet && System.Array.Exists(objects, o => o.chanceAmt > 0 && IsAllowed(o, isPitfall, isSmallSubIsland)));
 
 
         if (retValue == -1)
